The upgrade screen breaks in two avoidable ways. The version line is read from the running assembly's file on disk. A build that runs as a single file or from memory has no such file, so building the view model throws before the screen appears. The four link buttons launch the browser directly. On a machine with no browser or shell handler, the exception escapes the command instead of being reported. The screen should always show a product version. A link that cannot be opened should be reported on the status line with the address, so the user can open it by hand.

The constructor fills ZoomOSCVersion with a single call: FileVersionInfo.GetVersionInfo on Assembly.GetExecutingAssembly().Location, then ProductVersion. This depends on the assembly having a path on disk. When the app is published as a single file, or the assembly is loaded from a byte array, Location is an empty string. Handing an empty path to GetVersionInfo throws. A path that no longer exists throws FileNotFoundException. Either way the exception comes out of the constructor, so no upgrade view model exists and the screen cannot be built. Showing a version number is a small job, and it should never cost the user the whole screen.

Four commands open pages in the browser: UpdateFunction, MessageFunction, LiminalFunction and ZoomOSCFunction. Each repeats the same Process.Start call with a ProcessStartInfo set to UseShellExecute and the "open" verb. None of them catches anything. When shell execution cannot find a handler, Process.Start throws. That happens on a Linux desktop without xdg-open or a similar launcher, and on a Windows machine with no registered browser. The exception then surfaces through the ReactiveCommand. In ReactiveUI, an unobserved command exception probably goes to the default exception handler, and that can take the application down. Even in the gentler case the user gets no feedback and no way to reach the page.

For the version I want a private static helper, ReadProductVersion, that works through sources in order of preference. If Location is non-empty, it asks FileVersionInfo for ProductVersion, as today, and catches FileNotFoundException in case the file is gone. If that yields a non-empty string, it returns it. Otherwise it reads the AssemblyInformationalVersionAttribute through GetCustomAttribute, then tries the assembly name's Version. If nothing is available it returns the literal "unknown". These come from System.Reflection and System, which the file already imports, so no new using is needed. The constructor only swaps its one line for a call to the helper.

The order matters. ProductVersion in the file resource is normally generated from the informational version, so on a normal install the displayed text is exactly what it is today. The fallbacks only apply when today's code would throw, or would show null because the resource is empty. That last case is a small visible difference: an assembly whose file resource has no product version but whose informational attribute holds "2.1.0" now shows "2.1.0" where it used to show nothing. I count that as part of what was asked.

I considered wrapping the existing expression in a try/catch that falls back to "unknown" in one step. That would stop the crash but throw away a perfectly good version that is still reachable through reflection in a single-file build. A single-file build is also the most likely place for this bug to show up, so a label that always says "unknown" there would be a poor result.

For the links, the duplication is the real awkwardness. Four methods repeat the same ProcessStartInfo with the same flags, so any handling has to be written once or it will drift. I want one private method, OpenLink, that takes the address and a short human description. It calls Process.Start inside a try block. The catch takes Win32Exception, InvalidOperationException and PlatformNotSupportedException through an exception filter, since those are the failures Process.Start documents for a missing handler or an unsupported platform. Win32Exception lives in System.ComponentModel. Importing that whole namespace into a file that also pulls in Avalonia namespaces invites name clashes, so I spell the type out in full. A blanket catch of Exception would also hide programming errors outside these three types, which cannot happen with these constants and should stay loud if they ever do.

The four command methods shrink to a single OpenLink call each, with the same address they use today. The descriptions are plain phrases: "the downloads page", "the companion app page", "the website" and "the pricing page". No command changes which page it opens, and the addresses stay exactly as they are. The comment on UpdateFunction explains why UseShellExecute is needed. That reasoning now belongs to OpenLink, so I move it into OpenLink's summary rather than leaving it over a method that no longer builds a ProcessStartInfo.

Reporting goes through StatusValue, which already exists as a bindable string with change notification. It is stamped with a 24-hour time prefix and starts as "HH:mm:ss: Idle...". I do not write to Message. That property has its own meaning and MessageCommand sits next to it, so I would rather not overload it. To keep the stamp format in one place I add a static Stamp(string) that prefixes DateTime.Now.ToString("HH:mm:ss") and ": ". The field initializer for statusValue then becomes Stamp("Idle..."), which gives exactly the same text as before. A static method can be called from a field initializer, so that works. The comment above that field says the value is stamped once at creation. That stops being true, so I rewrite it to say the link commands replace it.

Here is a concrete run. Suppose the user presses the pricing button at 14:05:09 on a machine where shell execution fails. Today Process.Start throws out of ZoomOSCFunction and the status line still reads whatever time the view model was created followed by ": Idle...". Under the new lines the exception is caught, and StatusValue becomes "14:05:09: Could not open the pricing page (" followed by the exception's own message, then "). Visit " and the pricing address. The user can read the address and type it in. On a working machine the same press opens the browser and StatusValue becomes "14:05:09: Opened the pricing page in the browser."

That success message is a deliberate, visible change: the status line no longer stays at "Idle..." after a link opens. I think that is right, because the status line is the only feedback surface this view model has. A message on failure alone would leave stale text from an earlier failure on screen after a later success. I will state this in the task so it does not come as a surprise.

Edge cases. With UseShellExecute, Process.Start can return null even when the browser did open, because an existing browser process takes the request. So I must not treat a null return as failure, and OpenLink ignores the return value. The commands are created with ReactiveCommand.Create, which runs synchronously on the invoking thread. For a button that is the UI thread, so setting StatusValue there is safe. For the version helper, GetName().Version is normally present, so "unknown" is really a last resort. An empty informational version is treated like a missing one.

DeactivateFunction and UpgradeFunction stay as they are. The key handling, the shared LVM and SVM writes and HasBeenDeactivated have nothing to do with this work, and I leave licensing behaviour alone. ExitFunction, the empty ApplyModeFunction and the never-created ApplyMode command also stay. Public members keep their names and types: ZoomOSCVersion, StatusValue, the command properties and getLicenseKey. Anything binding to them is probably unaffected apart from the new status text.

Tests should cover three things. Constructing the view model in a single-file or in-memory setting must succeed and produce a non-empty ZoomOSCVersion. Stamp should produce the "HH:mm:ss: " prefix, and the initial StatusValue should end with "Idle...". OpenLink needs some way to make Process.Start fail, for example running on a host without a shell handler. In that case, pressing any of the four commands should not raise an exception from execution, and StatusValue should contain both the word "Could not open" and the exact address that command targets.

@@ -38,7 +38,7 @@
 
             // Read once at construction from the file version resource of the running assembly; it
             // is not refreshed later.
-            ZoomOSCVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
+            ZoomOSCVersion = ReadProductVersion();
             Update = _update;
             HasBeenDeactivated = false;
         }
@@ -57,6 +57,42 @@
 
         private string licenseKey;
 
+        /// <summary>
+        /// Reads the product version of the running assembly. The file version resource is used when
+        /// the assembly has a location on disk. A single-file or in-memory build has an empty location,
+        /// so the informational version attribute and then the assembly version are used instead.
+        /// Returns "unknown" when none of them is available.
+        /// </summary>
+        static string ReadProductVersion()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string location = assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                try
+                {
+                    string productVersion = FileVersionInfo.GetVersionInfo(location).ProductVersion;
+                    if (!string.IsNullOrEmpty(productVersion))
+                    {
+                        return productVersion;
+                    }
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    // Fall through to the attribute-based sources below.
+                }
+            }
+
+            AssemblyInformationalVersionAttribute informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
+            if (informational != null && !string.IsNullOrEmpty(informational.InformationalVersion))
+            {
+                return informational.InformationalVersion;
+            }
+
+            Version version = assembly.GetName().Version;
+            return version != null ? version.ToString() : "unknown";
+        }
+
         private string zoomOSCVersion;
         public string ZoomOSCVersion
         {
@@ -111,10 +147,18 @@
         }
 
         /// <summary>
-        /// Stamped once when the view model is created with 24-hour local time, for example
-        /// "14:05:09: Idle...".
-        /// </summary>
-        private string statusValue = DateTime.Now.ToString("HH:mm:ss") + ": Idle...";
+        /// Prefixes text with the current 24-hour local time, for example "14:05:09: Idle...".
+        /// </summary>
+        static string Stamp(string text)
+        {
+            return DateTime.Now.ToString("HH:mm:ss") + ": " + text;
+        }
+
+        /// <summary>
+        /// Starts as an idle stamp taken when the view model is created. The link commands replace
+        /// it with the outcome of opening the browser.
+        /// </summary>
+        private string statusValue = Stamp("Idle...");
         public string StatusValue
         {
             get => statusValue;
@@ -148,31 +192,50 @@
         }
 
         public ReactiveCommand<Unit, Unit> UpdateCommand { get; }
-        /// <summary>
-        /// UseShellExecute is needed for a URL. Without it, .NET Core tries to run the address as
-        /// an executable instead of opening the default browser.
-        /// </summary>
         void UpdateFunction()
         {
-            Process.Start(new ProcessStartInfo("https://www.vendor.example/zoomosc-downloads") { UseShellExecute = true, Verb = "open" });
+            OpenLink("https://www.vendor.example/zoomosc-downloads", "the downloads page");
         }
 
         public ReactiveCommand<Unit, Unit> MessageCommand { get; }
         void MessageFunction()
         {
-            Process.Start(new ProcessStartInfo("https://www.vendor.example/streamweaver-lite") { UseShellExecute = true, Verb = "open" });
+            OpenLink("https://www.vendor.example/streamweaver-lite", "the companion app page");
         }
 
         public ReactiveCommand<Unit, Unit> LiminalCommand { get; }
         void LiminalFunction()
         {
-            Process.Start(new ProcessStartInfo("https://www.vendor.example") { UseShellExecute = true, Verb = "open"  });
+            OpenLink("https://www.vendor.example", "the website");
         }
 
         public ReactiveCommand<Unit, Unit> ZoomOSCCommand { get; }
         void ZoomOSCFunction()
         {
-            Process.Start(new ProcessStartInfo("https://www.vendor.example/zoomosc-pricing") { UseShellExecute = true, Verb = "open" });
+            OpenLink("https://www.vendor.example/zoomosc-pricing", "the pricing page");
+        }
+
+        /// <summary>
+        /// Opens an address in the default browser and reports the outcome on StatusValue.
+        /// UseShellExecute is needed for a URL. Without it, .NET Core tries to run the address as
+        /// an executable instead of opening the default browser. When no browser or shell handler
+        /// can be started, the failure is caught here rather than escaping the command, and the
+        /// status line carries the address so it can be opened by hand. A null return from
+        /// Process.Start is not a failure, since an already running browser may take the request.
+        /// </summary>
+        void OpenLink(string url, string description)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true, Verb = "open" });
+                StatusValue = Stamp("Opened " + description + " in the browser.");
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
+                || ex is InvalidOperationException
+                || ex is PlatformNotSupportedException)
+            {
+                StatusValue = Stamp("Could not open " + description + " (" + ex.Message + "). Visit " + url);
+            }
         }
 
         public ReactiveCommand<Unit, Unit> ApplyMode { get; }
